The level 1 part of the Toribio conversation offers seven choices, but nothing remembers which of them the player has followed to the last phrase. Scene scripts and designers therefore cannot react to a topic being finished, or to all seven being finished. Make it possible to ask whether a given level 1 topic has been heard, how many have been, and whether all have. Also let listeners, including ones wired in the inspector, be told once per topic and once when the set is complete. The record need only last as long as the component. Dialogue playback must stay as it is.

The class is a set of handlers, one per conversation node, and the level 1 choice handlers all have empty bodies. When the player reaches phrase 6 of choice 1, Conv_E02_Toribio_Lv1_Ch1_6 is presumably called by name, and it does nothing. The same holds for the highest numbered handler of the other six choices. The moment at which a topic finishes already has a method, but the information is dropped there.

The comment at the top says so directly: the class keeps no fields, and every count the handlers test comes from MAUSL. That is fine for deciding whether an opening phrase should be skipped on a repeat visit. It does not answer which of the seven topics have been heard to the end. A count of visits says that the player came back, not what they listened to.

I want the record to sit here because the numbering that marks an ending sits here. The choices do not end at the same phrase. Choices 1, 2, 5 and 7 end at 6, choice 3 at 14, choice 4 at 10 and choice 6 at 8. A script outside the class would have to repeat that table and keep it aligned with these method names. Inside the class, each ending handler simply states its own choice number.

The alternative the code suggests is to lean on MAUSL again, since it already holds conversation counts. I would need a per-choice completion count from it, and I would have to check whether such a thing exists. Even a per-choice pick count would probably rise when the choice is selected, so a player who leaves halfway would be counted as having heard the topic. Marking at the last handler avoids that.

I limit this to level 1. It has the widest set of choices, seven, and the header comment describes repeat-visit treatment for its phrase 2, which suggests it is the part players return to. Levels 3, 4 and 5 have empty handlers and can stay so. A general table for every level would be larger and would answer a question nobody needs answered yet.

For storage I use one bool per choice, with choice 1 in slot 0. I considered keeping a running total beside the array but decided against it. Two pieces of state can drift apart, particularly when Unity reloads scripts during play and treats private fields differently from readonly ones. Counting seven flags on demand costs nothing noticeable and leaves a single source of truth.

Notification needs two events. One carries the choice number and fires the first time that topic is finished; the other fires when the seventh distinct topic is finished. UnityEvent fits because this is a MonoBehaviour and designers can wire it in the inspector. The version with an int argument gets a small serializable subclass, since older Unity versions do not show a generic event field directly. Both fields are created in their initializers, so a component added from code at run time also has usable events.

Take a player who finishes choice 1, then picks it again and finishes it again. Today both calls to Conv_E02_Toribio_Lv1_Ch1_6 run an empty body. With the new behaviour the first call sets slot 0, the count goes from 0 to 1 and listeners receive the value 1. The second call finds slot 0 already set and returns at once, so the count stays at 1 and no listener hears of it twice.

Now take a player who has finished choices 1, 2, 4, 5, 6 and 7 and is in choice 3. The count is 6. Reaching phrase 10 changes nothing, because Conv_E02_Toribio_Lv1_Ch3_10 keeps its empty body. Reaching phrase 14 marks choice 3, the count becomes 7, the topic event fires with 3 and then the completion event fires. The order in which the topics are heard makes no difference.

The flag has to be set before any listener runs, so that a listener asking for the count or for that topic gets the up-to-date answer. I also work out whether the set is complete before raising the first event. If a listener somehow caused the last topic to be marked from inside its own callback, checking afterwards would announce completion twice. Deciding first means only the call that fills the last slot announces it.

Asking about a choice that does not exist, such as 0 or 8, should answer false rather than fail on the array index. It is a plain question, and such a topic has indeed not been heard. The marking method is private and only receives the constants 1 to 7 from the seven handlers, so it needs no such check.

The lifetime is deliberately short. The flags belong to the component, so they probably vanish with the scene, and a loaded game starts with none set. Other code compares the previously loaded scene with the string E02_Toribio, and the saved-games manager returns that same string, so the name reaches beyond this class. I leave it alone and write nothing into saved data. The comments need to state this lifetime, because a reader might otherwise expect the record to survive a load.

Several comments become wrong with this and have to be corrected: the claim that there are no fields and no shared state, the claim that every instance behaves the same, and the level 1 remark that every body is empty. The level 5 comment says its handlers are empty like the rest, which I narrow to levels 3 and 4. Every handler keeps its name, its empty parameter list and its void return, so calls by name keep working. With no listeners attached, finishing a topic only sets a flag, and playback is not touched.

A test should call the seven ending handlers on one component and check that the count runs from 1 to 7, that each number arrives once and that completion arrives once, after the seventh. It should repeat one handler and see no second notification, call Conv_E02_Toribio_Lv1_Ch3_10 alone and see a count of 0, and ask about 0 and 8 and get false. One thing still has to be checked against the dialogue data: that each choice always passes through its highest numbered handler. If a branch can end choice 3 at phrase 10, that topic would stay unheard on that path.

@@ -1,19 +1,84 @@
 /*
  * Holds the handlers for the E02_Toribio conversation, one public method per conversation node,
- * level, choice and phrase number, grouped by levels 1 to 5. Almost every handler has an empty
- * body, so calling it changes nothing. Two handlers do something. The level 1 phrase 2 handler
- * asks MAUSL whether phrase 2 should be skipped on repeat visits, and the level 2 choice 4 phrase
- * 14 handler calls MAUSL.ShowUI. The class keeps no fields, so the handlers share no state and can
- * run in any order; every count they test comes from MAUSL.
+ * level, choice and phrase number, grouped by levels 1 to 5. Most handlers have an empty body, so
+ * calling them changes nothing. The level 1 phrase 2 handler asks MAUSL whether phrase 2 should be
+ * skipped on repeat visits, and the level 2 choice 4 phrase 14 handler calls MAUSL.ShowUI. The
+ * highest numbered handler of each level 1 choice records that topic as heard to the end. That
+ * record is the only state the handlers share; it lives as long as the component and is not saved.
+ * The visit counts that decide about skipping still come from MAUSL.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// A MonoBehaviour with no fields and no Unity lifecycle methods; its handlers act only through
-/// static MAUSL calls, so every instance behaves the same.
+/// A MonoBehaviour with no Unity lifecycle methods. Its handlers act through static MAUSL calls,
+/// except for the level 1 topic record, which each instance keeps for itself and reports through
+/// its two events.
 /// </summary>
 public class E02_Toribio : MonoBehaviour
 {
+	// ----------------------------------------------------------------------------------------------------
+	// Level 1 topics heard to the end
+	// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Carries the number of a level 1 choice. The subclass lets every Unity version show the event
+	/// in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class Lv1TopicEvent : UnityEvent<int> {}
+
+	// Level 1 offers the choices Ch1 to Ch7.
+	private const int Lv1TopicCount = 7;
+
+	/// <summary>
+	/// Raised the first time a level 1 topic is heard to the end, with its choice number (1 to 7).
+	/// </summary>
+	public Lv1TopicEvent OnLv1TopicHeard = new Lv1TopicEvent();
+
+	/// <summary>
+	/// Raised once, after OnLv1TopicHeard, when the last missing level 1 topic has been heard.
+	/// </summary>
+	public UnityEvent OnAllLv1TopicsHeard = new UnityEvent();
+
+	// One flag per choice; choice 1 is in slot 0.
+	private readonly bool[] lv1TopicsHeard = new bool[Lv1TopicCount];
+
+	/// <summary>
+	/// Tells whether a level 1 choice has been heard to the end. Numbers outside 1 to 7 give false.
+	/// </summary>
+	public bool HasHeardLv1Topic(int choice)
+	{
+		if(choice < 1 || choice > Lv1TopicCount)
+		{
+			return false;
+		}
+		return lv1TopicsHeard[choice - 1];
+	}
+
+	/// <summary>
+	/// Number of different level 1 topics heard to the end, from 0 to 7.
+	/// </summary>
+	public int GetLv1TopicsHeardCount()
+	{
+		int count = 0;
+		foreach(bool heard in lv1TopicsHeard)
+		{
+			if(heard)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether every level 1 topic has been heard to the end.
+	/// </summary>
+	public bool HasHeardAllLv1Topics()
+	{
+		return GetLv1TopicsHeardCount() == Lv1TopicCount;
+	}
+
 	// ----------------------------------------------------------------------------------------------------
 	// Conv_E02_Toribio
 	// ----------------------------------------------------------------------------------------------------
@@ -48,40 +113,63 @@
 	
 	/// <summary>
 	/// Choice handlers for level 1. The phrase numbers after each Ch index are sparse (1, 2, 4, 6,
-	/// then 8, 10 or 14 for some choices), and every body is empty.
+	/// then 8, 10 or 14 for some choices). The highest numbered handler of each choice marks the
+	/// topic as heard; every other body is empty.
 	/// </summary>
 	public 		void		Conv_E02_Toribio_Lv1_Ch1_1					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch1_2					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch1_4					() {}
-	public 		void		Conv_E02_Toribio_Lv1_Ch1_6					() {}
+	public 		void		Conv_E02_Toribio_Lv1_Ch1_6					() { MarkLv1TopicHeard(1); }
 	public 		void		Conv_E02_Toribio_Lv1_Ch2_1					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch2_2					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch2_4					() {}
-	public 		void		Conv_E02_Toribio_Lv1_Ch2_6					() {}
+	public 		void		Conv_E02_Toribio_Lv1_Ch2_6					() { MarkLv1TopicHeard(2); }
 	public 		void		Conv_E02_Toribio_Lv1_Ch3_1					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch3_2					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch3_4					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch3_6					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch3_10					() {}
-	public 		void		Conv_E02_Toribio_Lv1_Ch3_14					() {}
+	public 		void		Conv_E02_Toribio_Lv1_Ch3_14					() { MarkLv1TopicHeard(3); }
 	public 		void		Conv_E02_Toribio_Lv1_Ch4_1					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch4_2					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch4_4					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch4_6					() {}
-	public 		void		Conv_E02_Toribio_Lv1_Ch4_10					() {}
+	public 		void		Conv_E02_Toribio_Lv1_Ch4_10					() { MarkLv1TopicHeard(4); }
 	public 		void		Conv_E02_Toribio_Lv1_Ch5_1					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch5_2					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch5_4					() {}
-	public 		void		Conv_E02_Toribio_Lv1_Ch5_6					() {}
+	public 		void		Conv_E02_Toribio_Lv1_Ch5_6					() { MarkLv1TopicHeard(5); }
 	public 		void		Conv_E02_Toribio_Lv1_Ch6_1					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch6_2					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch6_4					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch6_6					() {}
-	public 		void		Conv_E02_Toribio_Lv1_Ch6_8					() {}
+	public 		void		Conv_E02_Toribio_Lv1_Ch6_8					() { MarkLv1TopicHeard(6); }
 	public 		void		Conv_E02_Toribio_Lv1_Ch7_1					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch7_2					() {}
 	public 		void		Conv_E02_Toribio_Lv1_Ch7_4					() {}
-	public 		void		Conv_E02_Toribio_Lv1_Ch7_6					() {}
+	public 		void		Conv_E02_Toribio_Lv1_Ch7_6					() { MarkLv1TopicHeard(7); }
+
+	/// <summary>
+	/// Records a level 1 topic and raises the events. Hearing the same topic again does nothing.
+	/// </summary>
+	private void MarkLv1TopicHeard(int choice)
+	{
+		if(lv1TopicsHeard[choice - 1])
+		{
+			return;
+		}
+
+		// The flag is set first so that listeners already see this topic as heard. Completion is
+		// decided before any listener runs, so only the call that fills the last slot reports it.
+		lv1TopicsHeard[choice - 1] = true;
+		bool allHeard = HasHeardAllLv1Topics();
+
+		OnLv1TopicHeard.Invoke(choice);
+		if(allHeard)
+		{
+			OnAllLv1TopicsHeard.Invoke();
+		}
+	}
 	
 	// ----------------------------------------------------------------------------------------------------
 	// Conv_E02_Toribio_Lv2
@@ -170,7 +258,7 @@
 	// ----------------------------------------------------------------------------------------------------
 	public 		void		Conv_E02_Toribio_Lv5						() {}
 	/// <summary>
-	/// Level 5 handlers are empty like the rest; choice 1 runs to phrase 8 and choice 2 to phrase
+	/// Level 5 handlers are empty like levels 3 and 4; choice 1 runs to phrase 8 and choice 2 to phrase
 	/// 6.
 	/// </summary>
 	public 		void		Conv_E02_Toribio_Lv5_Ch1_1					() {}
